Once a cable has a stored signal connection, its dialog always opens with the stored values. Someone who wants to start over has to undo every choice by hand, although the defaults for each connection type already exist and appear when nothing is stored. Please give the dialog controller a way to return an open dialog to the defaults of its own connection type: brake, temperature, measurement system 1 or 2, or generic signal. The dialog should refresh straight away. The cable must stay untouched until the selection is stored, and normal opening must behave as it does today.

The defaults I need already exist, but only one condition leads to them. Each of the five loaders begins by asking the cable whether a selection is stored, and only a negative answer enters the block that starts building a pre-selection with EncoderType.Unknown. As soon as the cable holds something for that connection type, that block is out of reach for the dialog.

SetInitialSignalConnectionSettings is what picks a loader. It switches on CableConnectionType, calls the matching loader without any argument, and hands the result to the settings provider. Nothing in that chain lets a caller say that the stored state should be ignored for once. So the gap is a missing input, and the values themselves are fine as they are.

The smallest sound remedy is to let the loaders be told to use their default branch. I give each of them a useDefaults parameter and widen the guard to useDefaults or not stored. The body of the default branch stays as it is, so a reset cannot drift away from what a connection without stored data shows, because both go through the same lines.

The alternative that suggests itself is one shared method that builds a default selection, with the five branches calling it. I am wary of doing that here, because the defaults are not the same for all types. The comment on the measurement system 1 loader says the adapter slot is 0 in both of its branches, while brake, temperature and the unstored generic case use 5. A shared builder would have to carry that distinction, and merging the branches is a clean-up in its own right. Reusing each branch in place keeps the distinction without my restating it.

I also decide against a field on the controller that remembers a reset is under way. Such a field would have to be cleared at the right moment, and a forgotten clear would make a later Initialize ignore the stored data. A parameter lives exactly as long as the call, so that mistake is not possible.

The type switch should exist once, not in a second copy for the reset. I therefore move it into LoadConnectionSelection, which takes the flag and returns the selection. SetInitialSignalConnectionSettings becomes a single call with useDefaults set to false, and ResetToDefaults makes the same call with true. The fallback arm stays, so a connection type that is not listed resets through the generic signal loader, just as it loads through it.

Take a temperature connection whose selection is stored. Today IsTemperatureConnectionSelectionStored returns true, the negation is false, and the loader goes past the default block on every call. With useDefaults true, the guard is satisfied before the cable is even asked, and the loader enters the block with EncoderType.Unknown. With useDefaults false, the expression reduces to the old one, and the stored selection is restored as before.

Take a measurement system 2 connection with nothing stored. Today the guard is true and the default block runs. Under the new lines it is true for either value of the flag, so a reset there gives the same initial state as opening, with the adapter slot at 0 as its comment says. In that case a reset simply throws away whatever has been chosen in the open dialog, which is still useful.

Pushing the defaults into the provider is not enough by itself, because the open dialog has to show them. The header comment says that UpdateDialog refreshes the three sub-controllers and raises the dialog events, so ResetToDefaults calls it after the provider has the new selection. The order matters: a refresh before the push would display the old state once more. Whether the provider also raises UserChangedInput when it receives an initial selection still has to be checked; if it does, a reset would probably refresh twice, which costs time but does no harm.

The reset must not write to the cable. ResetToDefaults only touches the provider and the dialog, and the loaders only read. The defaults reach the cable when StoreConnectionSelection runs, which the header describes as the step that writes the current selection back. Cancelling after a reset therefore leaves the stored connection in place, and the next opening shows it again. I prefer this to clearing the stored data at once, since a reset pressed by mistake would otherwise be impossible to back out of.

Existing callers are not affected. The factory constructs this controller with new, and the constructor's parameters do not change. The view models reach it through members such as GetConnectionDetailsController, which I leave alone. The loaders that gain a parameter are private, so their signatures matter only inside this class.

The new method is public on the class, but I do not extend the shared dialog controller interface, because that would force its other implementers to take a position on resetting. Code that holds only the interface will probably need a later step before a button can reach the method. The capability itself belongs here, since this class knows the connection type and its defaults.

A few comments need attention. The brake loader explains that defaults come back when nothing is stored, which is no longer the only reason, so that comment now names the request for defaults as well. The header gains a sentence on resetting that also says the cable is left alone. LoadConnectionSelection gets a summary that explains the flag once, so the five loaders do not each have to repeat it.

A test should run over all five connection types with a cable that reports a stored selection. After ResetToDefaults the provider should have received a selection with EncoderType.Unknown and empty article lists, no setter on the cable should have been called, and DialogContentChanged should have fired. For measurement system 1 and 2 the adapter length should be 0, and for the others 5, which guards against someone later merging the branches carelessly. A second test should call Initialize after a reset and find the stored values back, which pins down that the flag leaves nothing behind.

@@ -8,6 +8,8 @@
  * sub-controllers and raises the dialog events. StoreConnectionSelection takes the current
  * selection from the selection controller and writes it back through the cable setter for the same
  * connection type. Initialize subscribes to provider changes and Deinitialize unsubscribes.
+ * ResetToDefaults puts the open dialog back to the defaults of its connection type, even when the
+ * cable has a stored selection; the cable itself only changes with StoreConnectionSelection.
  */
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Common.SettingsProvider;
@@ -141,21 +143,46 @@
             LengthCheckDetails.FixDecimalPlacesForMinLength);
     }
 
+    /// <summary>
+    /// Passes the stored selection of the cable to the provider, or the defaults when nothing is
+    /// stored.
+    /// </summary>
     private void SetInitialSignalConnectionSettings()
+    {
+        SettingsProvider.SetInitialSignalConnectionSettings(LoadConnectionSelection(useDefaults: false));
+    }
+
+    /// <summary>
+    /// Replaces the selection in the open dialog with the defaults of the connection type and
+    /// refreshes the dialog. Nothing is written to the cable, so a stored selection survives until
+    /// StoreConnectionSelection is called, and the next Initialize loads it again.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        SettingsProvider.SetInitialSignalConnectionSettings(LoadConnectionSelection(useDefaults: true));
+
+        // The provider has to hold the defaults before the sub-controllers are refreshed.
+        UpdateDialog();
+    }
+
+    /// <summary>
+    /// Picks the loader for the connection type. With useDefaults set, the loader returns the same
+    /// selection as for a cable without stored data, whatever the cable has stored. Otherwise the
+    /// stored selection is used when there is one.
+    /// </summary>
+    private SignalConnectionSelection LoadConnectionSelection(bool useDefaults)
     {
         // Any connection type other than the four listed, including values added later to the
         // enum, falls to the generic signal loader. GetConnectionArticleInformations and
         // StoreConnectionSelection use the same mapping.
-        var initialSignalConnectionSettings = CableConnectionType switch
-        {
-            CableConnectionType.Brake => LoadBrakeConnectionSelection(),
-            CableConnectionType.Temperature => LoadTemperatureConnectionSelection(),
-            CableConnectionType.DirectMeasurementSystem1 => LoadDms1ConnectionSelection(),
-            CableConnectionType.DirectMeasurementSystem2 => LoadDms2ConnectionSelection(),
-            _ => LoadSignalConnectionSelection()
+        return CableConnectionType switch
+        {
+            CableConnectionType.Brake => LoadBrakeConnectionSelection(useDefaults),
+            CableConnectionType.Temperature => LoadTemperatureConnectionSelection(useDefaults),
+            CableConnectionType.DirectMeasurementSystem1 => LoadDms1ConnectionSelection(useDefaults),
+            CableConnectionType.DirectMeasurementSystem2 => LoadDms2ConnectionSelection(useDefaults),
+            _ => LoadSignalConnectionSelection(useDefaults)
         };
-
-        SettingsProvider.SetInitialSignalConnectionSettings(initialSignalConnectionSettings);
     }
 
     /// <summary>
@@ -164,13 +191,13 @@
     /// always come back at their defaults, matching the two values that
     /// StoreBrakeConnectionSelection writes.
     /// </summary>
-    private SignalConnectionSelection LoadBrakeConnectionSelection()
+    private SignalConnectionSelection LoadBrakeConnectionSelection(bool useDefaults)
     {
         var defaultMinLength = CreateDefaultMinLength();
 
-        // When nothing is stored, a default selection with empty article lists is returned and the
-        // cable's article list is not read.
-        if (!Cable.IsBrakeConnectionSelectionStored())
+        // When the defaults are requested or nothing is stored, a default selection with empty
+        // article lists is returned and the cable's article list is not read.
+        if (useDefaults || !Cable.IsBrakeConnectionSelectionStored())
         {
             var initialSignalPreselection = new SignalPreSelection(
                 EncoderType.Unknown,
@@ -227,11 +254,11 @@
     /// back to Basic, false and the default length when the cable returns null. Encoder type stays
     /// Unknown and the connector stays at its default.
     /// </summary>
-    private SignalConnectionSelection LoadSignalConnectionSelection()
+    private SignalConnectionSelection LoadSignalConnectionSelection(bool useDefaults)
     {
         var defaultMinLength = CreateDefaultMinLength();
 
-        if (!Cable.IsSignalConnectionSelectionStored())
+        if (useDefaults || !Cable.IsSignalConnectionSelectionStored())
         {
             var initialSignalPreselection = new SignalPreSelection(
                 EncoderType.Unknown,
@@ -299,11 +326,11 @@
     /// and a stored adapter cable length, which default to 5 when null. The second-slot flag,
     /// connector and both safety flags stay at their defaults.
     /// </summary>
-    private SignalConnectionSelection LoadTemperatureConnectionSelection()
+    private SignalConnectionSelection LoadTemperatureConnectionSelection(bool useDefaults)
     {
         var defaultMinLength = CreateDefaultMinLength();
 
-        if (!Cable.IsTemperatureConnectionSelectionStored())
+        if (useDefaults || !Cable.IsTemperatureConnectionSelectionStored())
         {
             var initialSignalPreselection = new SignalPreSelection(
                 EncoderType.Unknown,
@@ -370,11 +397,11 @@
     /// adapter slot is 0 in both the unstored and the stored branch, unlike brake, temperature and
     /// the unstored generic case, which use 5.
     /// </summary>
-    private SignalConnectionSelection LoadDms1ConnectionSelection()
+    private SignalConnectionSelection LoadDms1ConnectionSelection(bool useDefaults)
     {
         var defaultMinLength = CreateDefaultMinLength();
 
-        if (!Cable.IsDms1ConnectionSelectionStored())
+        if (useDefaults || !Cable.IsDms1ConnectionSelectionStored())
         {
             var initialSignalPreselection = new SignalPreSelection(
                 EncoderType.Unknown,
@@ -441,11 +468,11 @@
     /// Same structure as the DMS1 loader, reading the DMS2 getters. The adapter slot is also 0 in
     /// both branches.
     /// </summary>
-    private SignalConnectionSelection LoadDms2ConnectionSelection()
+    private SignalConnectionSelection LoadDms2ConnectionSelection(bool useDefaults)
     {
         var defaultMinLength = CreateDefaultMinLength();
 
-        if (!Cable.IsDms2ConnectionSelectionStored())
+        if (useDefaults || !Cable.IsDms2ConnectionSelectionStored())
         {
             var initialSignalPreselection = new SignalPreSelection(
                 EncoderType.Unknown,
